The second half of the hop test in the gameplay tests is meant to show that an opposite tap drops a queued tap. It cannot do that as written. Its target is a plain breakable block, which the first right should break outright, so the check that a breakable block is still at (2, 5) contradicts the setup. It also never shows that the first right really hit anything.

The test should prove both halves: the first tap landed, and the queued one never ran.

Here is what the test does now. It empties column 2 from row 5 up and puts a plain `BreakableBlock(2, 5)` there. It sends right, right, left and waits 2 s. It then asserts `IsType<BreakableBlock>(world[2, 5])` as proof that the queued right never ran.

A breakable block built without a hit count probably goes in a single tap. The comment itself says the first right starts a break. After that break, nothing is left above row 5 in column 2, so the cell should be null. The assertion can only pass if the first right did nothing at all, and then it proves nothing about the queue. The cause is the choice of target: a one-tap block cannot tell "one hit" apart from "two hits", because both leave the cell empty.

The fix is to make the target a crystal, `BreakableBlock(2, 5, 3)`, and keep a reference to it. That constructor form and its child count are probably how crystals already behave: one child after the first hit, none after the second. After the right, right, left sequence, three checks then hold only if at most one hit landed:
- `Assert.Same(crystal, world[2, 5])`
- `IsBroken` false
- `childCount` still 1

With two hits, the queued right would have run and the child count would be 0. This replaces the `IsType` check with stricter ones. The player, sprite flip and score checks for the left hop stay as they are.

That still leaves "zero hits" looking the same as "one hit". To close that gap, the test brings the player back to the crystal afterwards. From (0, 6), a right tap finds (1, 6) empty. It should drop onto the highest solid block below, which is the walkable block at (1, 4), landing at (1, 5). Falling does not score, so the score stays 2. The next right is the crystal's second hit: it is still in place with no children. A third right breaks it.

If the first right had never landed, two further taps would leave the crystal unbroken. So `IsBroken` being true after the third tap pins down that exactly one hit came from the original sequence. I use the `tap` helper for these steps so that any exception fails the test, and I assert the player position after the drop.

Edge cases:
- Column 1 was emptied from row 4 up earlier in the test, and only (1, 4) was refilled. The player has since left (1, 5), so the drop target is unambiguous.
- Column 2 above row 5 is empty, so after the final break nothing falls into (2, 5) to confuse the check.
- The comments before and after the tap sequence need rewording. They should say why a crystal is used and what the child count shows, since the old comment's claim that a plain breakable block still sits there is the false part.

Concretely, the present assertion against a plain block expects a `BreakableBlock` where the cell should hold null. The new assertions expect the same crystal object with one child, then zero children after one more tap, then `IsBroken` after a third tap. The score stays at 2 throughout.

@@ -119,20 +119,35 @@
         Assert.Contains("[score] 0 -> 1", text);
         Assert.True(Camera.main.transform.position.x > 50f, "camera follows the player right");
 
-        // right (a break starts), right (queued), left: the left drops the queued right.
+        // right (a break starts), right (queued), left: the left drops the queued right. The target
+        // is a crystal that needs three taps, so the one hit the first right lands leaves it in
+        // place, where a plain breakable block would already be gone.
         clear(2, 5, 40);
-        put(new BreakableBlock(2, 5));
+        BreakableBlock crystal = put(new BreakableBlock(2, 5, 3));
         put(new TraversableBlock(0, 5));
         host.Do("right");
         host.Do("right");
         host.Do("left");
         host.Do("wait 2");
-        // The queued right never ran, so (2, 5) still holds a breakable block. The left hop onto
-        // (0, 5) lands at (0, 6), the second row gained, which makes the score 2. The sprite is
-        // flipped to face left.
-        Assert.IsType<BreakableBlock>(world[2, 5]);
+        // The queued right never ran, so the crystal at (2, 5) has taken one hit at most and still
+        // shows its child (a second hit would leave none). The left hop onto (0, 5) lands at
+        // (0, 6), the second row gained, which makes the score 2. The sprite is flipped to face left.
+        Assert.Same(crystal, world[2, 5]);
+        Assert.False(crystal.IsBroken);
+        Assert.Equal(1, crystal.TransformHandle.childCount);
         Assert.Equal((0, 6u), (me.x, me.y));
         Assert.True(me.PlayerGameObject.GetComponent<tk2dSprite>().FlipX);
+        Assert.Equal(2u, ScoreManager.CurrentScore);
+
+        // Back at the crystal, two more taps finish it, which shows the first right did land its
+        // hit. The right from (0, 6) drops onto the walkable block at (1, 4); falling never counts.
+        tap(host, "right");
+        Assert.Equal((1, 5u), (me.x, me.y));
+        tap(host, "right");
+        Assert.Same(crystal, world[2, 5]);
+        Assert.Equal(0, crystal.TransformHandle.childCount);
+        tap(host, "right");
+        Assert.True(crystal.IsBroken);
         Assert.Equal(2u, ScoreManager.CurrentScore);
     }
 
